SWCurvePoint repeats itself. Six of its properties each spell out the same store-then-notify setter, and ResetValue writes out the same ID, DblX, DblY copy three times: for the point itself, for FrontPoint and for AfterPoint. A change to either rule has to be made in every copy, and one missed line would leave an anchor and its handles out of step. Please reduce each rule to a single place. Nothing may change for callers: same public members, same notifications in the same order, same treatment of missing handles.

Two rules are written out by hand here, again and again. The first is what a property setter does: store the value in its field, then call RaisePropertyChanged with the property's name. It appears for DblX, DblY, Type, FrontPoint, AfterPoint and DblAngle, and the six bodies differ only in the field and the string. The second is what ResetValue copies from another point: ID, DblX and DblY, written once for the point and once more for each of its two handles.

Neither is a bug today; all six setters and all three copies agree with each other. The weakness is that nothing keeps them agreeing. In ResetValue the handle blocks are six long assignments away from being checked at a glance, because FrontPoint and AfterPoint occur on both sides and a swapped name compiles without complaint. A handle that takes its DblY from the wrong side would only show up as an oddly bent curve.

For the setters I want one private generic method, SetAndNotify, that takes the field by ref, the new value and the property name. It assigns first and raises second, exactly as each setter does now. That order matters: a listener that reacts to the DblX notification by reading DblX must find the new value, so the assignment has to be finished before RaisePropertyChanged runs.

The tempting extra in such a method is an equality check that skips the notification when nothing changes. I leave it out on purpose. The present setters raise every time, whatever value arrives, and a listener may rely on that, for instance to redraw after a handle is assigned again. With DblX already at 300, assigning 300 raises DblX once under the present lines and once under the new ones. I put a comment in the method saying so, since a later reader is likely to think the check was forgotten.

Generics fit because the six fields have three different types: double for the coordinates and the angle, SWCurvePointType for Type, and SWCurvePoint for the handles. The compiler infers the type argument from the field, so each setter comes down to one short call. A separate overload per type would bring back a smaller version of the same duplication, and taking object would box the doubles and could not work with ref on these fields at all.

I keep the property names as string literals. Deriving them through an attribute or an expression would also work in principle, but it ties the class to a newer framework or adds work to every assignment, and coordinate setters probably run on every mouse move during a drag. The literals stay beside the property they belong to, so a mismatch is easy to spot, and the strings that listeners receive are the same six as before.

For ResetValue I split the work in two. CopyIdAndPosition writes ID, DblX and DblY from a source into the point it is called on, and ResetHandle decides whether a handle takes part at all. ResetValue then reads as three statements: copy the point itself, then reset the front handle, then the after handle. The sequence in which values are written is unchanged, so the notifications arrive in the same sequence too.

One shortcut I reject is calling ResetValue recursively on the handles. It looks neat, because a handle is itself a SWCurvePoint, but it would go on into the handles of the handles. The present code stops at one level: it copies three values into each handle and touches nothing deeper. Recursion would copy more than today, and could throw where today nothing happens, so a flat copy method is the faithful choice.

Take an anchor at (10, 20) with a front handle at (5, 20) and no after handle, and reset it from a point at (30, 40) whose handles sit at (25, 40) and (35, 40). Under the present lines the anchor moves to (30, 40), its own front handle object moves to (25, 40), and AfterPoint stays null. Under the new lines CopyIdAndPosition gives the same anchor, ResetHandle gives the same front handle, and the second ResetHandle call finds a null handle and does nothing.

The opposite mismatch has to stay as it is as well. If this point has a front handle and the source has none, the present code has already written the anchor's ID and coordinates when reading swPoint.FrontPoint.ID throws a NullReferenceException. In the new code the null source goes into CopyIdAndPosition, where reading source.ID throws the same exception at the same moment, with the handle untouched. Turning that into a silent skip would be a change of behaviour, so I only keep the comment that states the requirement.

There are two small differences in how properties are read, and I have weighed both. The source's handle is now fetched even when this point has no matching handle, which is harmless because that getter only returns a field. Also, each of this point's handles is now fetched once instead of before every assignment. That would matter only if a listener replaced the handle object in the middle of the copy, and writing all three values into one object is then at least as sensible.

Callers should notice nothing. Program code sets DblX and DblY through object initializers, and a drag thumb does ControlPoint.DblY += e.VerticalChange; both go through the same getters and setters as before. The three new methods are private, so the public surface of the class does not grow, and a serializer that works from public properties probably sees the same shape.

The comments need some care. The one at the top of ResetValue covers several things at once: notification, the members that are not copied, the reuse of handle objects and the null requirement. I move each statement to the method that now carries it out. The old wording also says that each assignment notifies, which is too broad, because ID is a plain value without a notification. The new comment in CopyIdAndPosition says that only the coordinates notify.

A test should pin down behaviour rather than the helpers. I would subscribe to a point and check that each of the six setters raises exactly its own name, including when the same value is assigned twice. For ResetValue I would check the example above, that the front handle is still the same instance afterwards, that Type and DblAngle keep their values, and that the anchor raises DblX then DblY before its handle does. A last case would confirm the exception when the source lacks a handle that the target has.

@@ -34,51 +34,31 @@
         public double DblX
         {
             get { return this.dblX; }
-            set
-            {
-                this.dblX = value;
-                this.RaisePropertyChanged("DblX");
-            }
+            set { this.SetAndNotify(ref this.dblX, value, "DblX"); }
         }
 
         public double DblY
         {
             get { return this.dblY; }
-            set
-            {
-                this.dblY = value;
-                this.RaisePropertyChanged("DblY");
-            }
+            set { this.SetAndNotify(ref this.dblY, value, "DblY"); }
         }
 
         public SWCurvePointType Type
         {
             get { return this.type; }
-            set
-            {
-                this.type = value;
-                this.RaisePropertyChanged("Type");
-            }
+            set { this.SetAndNotify(ref this.type, value, "Type"); }
         }
 
         public SWCurvePoint FrontPoint
         {
             get { return this.frontPoint; }
-            set
-            {
-                this.frontPoint = value;
-                this.RaisePropertyChanged("FrontPoint");
-            }
+            set { this.SetAndNotify(ref this.frontPoint, value, "FrontPoint"); }
         }
 
         public SWCurvePoint AfterPoint
         {
             get { return this.afterPoint; }
-            set
-            {
-                this.afterPoint = value;
-                this.RaisePropertyChanged("AfterPoint");
-            }
+            set { this.SetAndNotify(ref this.afterPoint, value, "AfterPoint"); }
         }
 
         /// <summary>
@@ -86,15 +66,8 @@
         /// </summary>
         public double DblAngle
         {
-            get
-            {
-                return this.dblAngle;
-            }
-            set
-            {
-                this.dblAngle = value;
-                this.RaisePropertyChanged("DblAngle");
-            }
+            get { return this.dblAngle; }
+            set { this.SetAndNotify(ref this.dblAngle, value, "DblAngle"); }
         }
 
         public SWCurvePoint()
@@ -130,26 +103,38 @@
 
         public void ResetValue(SWCurvePoint swPoint)
         {
-            // Writes through the properties, so each assignment notifies listeners; Type and
-            // DblAngle are not copied. Handle values go into this point's existing handle objects
-            // rather than replacing them. A handle that is null here stays null. When a handle is
-            // present here, the source must have one too, because the source's handle is read
-            // without a check.
-            this.ID = swPoint.ID;
-            this.DblX = swPoint.DblX;
-            this.DblY = swPoint.DblY;
-            if (this.FrontPoint != null)
+            // Type and DblAngle are not copied. Handle values go into this point's existing handle
+            // objects rather than replacing them.
+            this.CopyIdAndPosition(swPoint);
+            ResetHandle(this.FrontPoint, swPoint.FrontPoint);
+            ResetHandle(this.AfterPoint, swPoint.AfterPoint);
+        }
+
+        private static void ResetHandle(SWCurvePoint handle, SWCurvePoint source)
+        {
+            // A handle that is null on the point being reset stays null. When it is present, the
+            // source must have one too, because CopyIdAndPosition reads it without a check.
+            // Only this one level is copied; a handle's own handles are left alone.
+            if (handle != null)
             {
-                this.FrontPoint.ID = swPoint.FrontPoint.ID;
-                this.FrontPoint.DblX = swPoint.FrontPoint.DblX;
-                this.FrontPoint.DblY = swPoint.FrontPoint.DblY;
+                handle.CopyIdAndPosition(source);
             }
-            if (this.AfterPoint != null)
-            {
-                this.AfterPoint.ID = swPoint.AfterPoint.ID;
-                this.AfterPoint.DblX = swPoint.AfterPoint.DblX;
-                this.AfterPoint.DblY = swPoint.AfterPoint.DblY;
-            }
+        }
+
+        private void CopyIdAndPosition(SWCurvePoint source)
+        {
+            // Writes through the properties, so both coordinates notify listeners; ID does not.
+            this.ID = source.ID;
+            this.DblX = source.DblX;
+            this.DblY = source.DblY;
+        }
+
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            // Raises on every assignment, even when the value is unchanged. The field is written
+            // first, so listeners already read the new value.
+            field = value;
+            this.RaisePropertyChanged(propertyName);
         }
     }
 }
